The easing curves are a lopsided set. Quad only eases out, cube and expo only ease in, circ has both, and no family can ease in and out of the same move. Anyone wanting a soft cubic landing, or a move that starts and stops gently, has to pick a different curve or write one by hand.

Every family (quad, cube, circ, expo) should offer ease-in, ease-out and ease-in-out, both as an ease type for a timed interpolation and as a directly callable curve. Existing curves, and ease types already chosen in saved scenes, must keep their meaning.

The curve functions come in four families, but the families are not equally filled. Circ has CircIn and CircOut, quad has only QuadOut, cube has only CubeIn and expo has only ExpoIn. None of them has a symmetric form that accelerates through the first half and slows through the second. EaseType has the same holes, since it can only name curves that exist.

That matters because the shape of the curve is what a caller is choosing. PlayerController uses CircIn for one height blend and CircOut for another, so picking a direction per situation is already how this code is used. A caller who wants the cubic weight on arrival instead of departure has nothing to pick. The nearest thing is QuadOut, which is a milder curve, or a hand-flipped CubeIn at the call site with t and the end points reversed, which is easy to get wrong with the argument order of t, to, from.

I want each family to have In, Out and InOut. That means QuadIn and QuadInOut, CubeOut and CubeInOut, CircInOut, ExpoOut and ExpoInOut. They keep the existing signature, with to before from, because mixing two argument orders in one set of curves would be a trap. The names follow the pattern already set by CircIn and CircOut.

The one-directional curves are mirrors of what is there. QuadIn is t * t, which is the curve QuadOut flips. CubeOut is one minus the cube of 1f - t. ExpoOut is one minus 2 to the power of -10t. ExpoIn guards t <= 0f because its power never quite reaches zero, so ExpoOut needs the matching guard at the other end: without it, t = 1 would give 1 - 2^-10, about 0.999, and a value eased to 10 would stop at roughly 9.99.

For the symmetric curves I could write out each closed formula, but four separate piecewise expressions would be four chances to slip in a constant. It is simpler to say what an in-out curve is: the In curve from the start to the middle value, then the Out curve from the middle to the target, each running over half of t. With middle as the average of from and to, every InOut body is the same shape and leans on curves that already have to be right. A shared helper taking delegates would save a few lines, but it would add indirection, and possibly allocation, to something that is probably evaluated every frame, so I prefer the plain repetition.

The joint deserves a check. At t = 0.5 the second branch is taken and the Out curve gets 2f * t - 1f, which is 0, so it returns the middle value. Just below 0.5 the In curve gets an argument just under 1 and approaches the same middle. All four families meet there, including expo, where ExpoIn at 1 is 2^0 = 1 and ExpoOut at 0 is 1 - 1 = 0. Circ is very steep at the joint, because CircIn ends and CircOut begins with a vertical slope, but that is the nature of the circular curve and not a jump.

Take a move from 0 to 10 at t = 0.25. Today QuadOut gives 1 - 0.75 * 0.75 = 0.4375, so 4.375, and CubeIn gives 0.015625, so about 0.16. Nothing available starts gently and also lands gently. With QuadInOut the middle is 5, QuadIn runs at 0.5 and gives 0.25 of the way there, so the value is 1.25. At t = 0.75, QuadOut runs at 0.5 from 5 to 10 and gives 8.75, the mirror image of 1.25, as a symmetric curve should. CubeInOut at the same two points gives 0.625 and 9.375.

The enum needs more care than the functions. Unity stores a serialized enum field as its number, and TrophyCollectionCounter holds an EaseType that it passes into StartDurationInterpolation, which is probably set in the inspector. Slotting QuadIn next to QuadOut would read better but would shift every later number, and a saved CircOut would quietly become some other curve. So the new entries go after ExpoIn, out of family order, with a comment saying why, because the next person will be tempted to tidy them.

The switch in Ease has to grow with the enum. Its default branch returns a plain linear blend, so an ease type without a case would not fail; it would just move linearly and look slightly wrong. At 0.25 of a 0 to 10 move, a forgotten case would give 2.5 whichever curve was asked for. I add a case for every new entry and leave the default alone, since Linear relies on it.

I leave the existing curves untouched. ExpoIn has a tiny step just after t = 0, from 0 to about 0.001 of the range, and ExpoOut mirrors it at the end. Rescaling the exponential to remove it would change what ExpoIn returns, and the terrain code uses ExpoIn for heights, so that would be a separate decision. For the same reason the new functions do not clamp t: the existing ones use LerpUnclamped and leave the range to the caller, and the class already says t runs from 0 to 1.

A test should pin the ends and the middle. Every curve should return from at t = 0 and to at t = 1, with ExpoOut at 1 being the case most worth having. Every InOut curve should return the average of from and to at 0.5, and its values at t and 1 - t should add up to from + to within a small tolerance. Running this with a falling move as well, say 10 to 0, would catch swapped arguments.

Two more checks guard the wiring. The numeric values of the existing ease types should be asserted so that a later reorder fails loudly. And for each ease type, a timed interpolation part-way through should match the static curve of the same name at the same ratio, which would reveal an entry that has slipped through to the linear default.

@@ -13,7 +13,17 @@
         CubeIn,
         CircIn,
         CircOut,
-        ExpoIn
+        ExpoIn,
+
+        // Unity saves an ease type by its number, so new ones go at the end,
+        // even when that parts them from the rest of their family.
+        QuadIn,
+        QuadInOut,
+        CubeOut,
+        CubeInOut,
+        CircInOut,
+        ExpoOut,
+        ExpoInOut
     }
 
     private EaseType m_EaseType;
@@ -78,9 +88,28 @@
                 return CircOut(t, to, from);
             case EaseType.ExpoIn:
                 return ExpoIn(t, to, from);
+            case EaseType.QuadIn:
+                return QuadIn(t, to, from);
+            case EaseType.QuadInOut:
+                return QuadInOut(t, to, from);
+            case EaseType.CubeOut:
+                return CubeOut(t, to, from);
+            case EaseType.CubeInOut:
+                return CubeInOut(t, to, from);
+            case EaseType.CircInOut:
+                return CircInOut(t, to, from);
+            case EaseType.ExpoOut:
+                return ExpoOut(t, to, from);
+            case EaseType.ExpoInOut:
+                return ExpoInOut(t, to, from);
             default:
                 return Mathf.LerpUnclamped(from, to, t);
         }
+    }
+
+    public static float QuadIn(float t, float to, float from)
+    {
+        return Mathf.LerpUnclamped(from, to, t * t);
     }
 
     public static float QuadOut(float t, float to, float from)
@@ -88,9 +117,31 @@
         return Mathf.LerpUnclamped(from, to, 1f - (1f - t) * (1f - t));
     }
 
+    /// <summary>
+    /// Like every InOut curve: the In curve up to the middle value, then the Out curve from there.
+    /// </summary>
+    public static float QuadInOut(float t, float to, float from)
+    {
+        float middle = (from + to) * 0.5f;
+
+        return t < 0.5f ? QuadIn(2f * t, middle, from) : QuadOut(2f * t - 1f, to, middle);
+    }
+
     public static float CubeIn(float t, float to, float from)
     {
         return Mathf.LerpUnclamped(from, to, t * t * t);
+    }
+
+    public static float CubeOut(float t, float to, float from)
+    {
+        return Mathf.LerpUnclamped(from, to, 1f - (1f - t) * (1f - t) * (1f - t));
+    }
+
+    public static float CubeInOut(float t, float to, float from)
+    {
+        float middle = (from + to) * 0.5f;
+
+        return t < 0.5f ? CubeIn(2f * t, middle, from) : CubeOut(2f * t - 1f, to, middle);
     }
 
     public static float CircIn(float t, float to, float from)
@@ -103,8 +154,27 @@
         return Mathf.LerpUnclamped(from, to, Mathf.Sqrt(Mathf.Max(0f, 1f - (t - 1f) * (t - 1f))));
     }
 
+    public static float CircInOut(float t, float to, float from)
+    {
+        float middle = (from + to) * 0.5f;
+
+        return t < 0.5f ? CircIn(2f * t, middle, from) : CircOut(2f * t - 1f, to, middle);
+    }
+
     public static float ExpoIn(float t, float to, float from)
     {
         return Mathf.LerpUnclamped(from, to, t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f)));
     }
+
+    public static float ExpoOut(float t, float to, float from)
+    {
+        return Mathf.LerpUnclamped(from, to, t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t));
+    }
+
+    public static float ExpoInOut(float t, float to, float from)
+    {
+        float middle = (from + to) * 0.5f;
+
+        return t < 0.5f ? ExpoIn(2f * t, middle, from) : ExpoOut(2f * t - 1f, to, middle);
+    }
 }
